The objective's X rotation and its minimum and maximum are shown as separate texts, and nothing says when the rotation lies outside those limits. Because the values are rounded, a slight overrun can look like an exact match. The view model should offer a short text for the settings view saying which limit is passed, and nothing otherwise. Existing texts and saving stay as they are.

UpdateObjectiveOffsets takes the offsets the device reports and turns each one into display text. For the X rotation limits that means "N/A" when a limit is missing, otherwise the number with at most one decimal and a "deg" suffix. The limits are only ever formatted here; the method never compares them with the rotation they belong to. Anyone reading the panel has to do that comparison, and has to do it on rounded numbers. The comment above the limits already gives the case: -5.26 becomes "-5.3deg". A rotation of -5.34 rounds to the same -5.3, so a value beyond its minimum can look as if it sits exactly on it.

I want the comparison made where the unrounded numbers are still at hand, which is this method. Deriving it later from the display strings would mean stripping the suffix, handling "N/A", and working with precision that is already gone. The result goes into a new bindable property, ObjectiveRotationXWarning, with a private setter and a change check. I prefer a nullable string to a plain flag because the two limits are different situations, and the text can say which one is passed. The text carries no figures: the rotation and limits already have their own texts, and repeating them at one decimal would add nothing.

With a rotation of -5.34 and a minimum of -5.26, the present lines give "-5.3deg" for the minimum and no sign of trouble; the new lines leave that text alone and also set the warning to "Below minimum". With a rotation of 2 between limits of -5.26 and 5, the warning is null. A rotation exactly equal to a limit is also null, since both comparisons are strict and a limit counts as allowed.

Missing limits need no branch of their own. The limits can be null, and a less-than or greater-than comparison with a null operand is false in C#, so an objective with no minimum can never be reported as below it, while its maximum is still checked. If both are missing the warning is null beside two "N/A" texts. Assigning null explicitly matters too: when another objective becomes active and its offsets are in range, the earlier warning is cleared and does not linger. The warning is informational only. It concerns what the device reports and not what the user types, so it plays no part in validation or in saving.

A test should pin down a rotation below the minimum, one above the maximum, one on each limit, and one with a limit missing on the side it would otherwise pass. It should also go from an out-of-range objective to an in-range one and expect the text to vanish. The pair -5.34 and -5.26 deserves its own case, because it fails if someone later compares rounded values. The view still has to bind the new property before users see it; nothing that binds to the existing texts has to change.

@@ -200,6 +200,23 @@
             }
         }
 
+        private string? _objectiveRotationXWarning;
+
+        /// <summary>
+        /// Tells which rotation X limit the active objective's own rotation X passes, or null when
+        /// it lies within the limits. A missing limit is never passed. This is informational only
+        /// and does not affect validation or saving.
+        /// </summary>
+        public string? ObjectiveRotationXWarning
+        {
+            get => _objectiveRotationXWarning;
+            private set
+            {
+                if (_objectiveRotationXWarning == value) return;
+                SetProperty(ref _objectiveRotationXWarning, value);
+            }
+        }
+
         private string? _objectiveTranslationZ;
 
         public string? ObjectiveTranslationZ
@@ -294,6 +311,13 @@
             // -5.26 shows as "-5.3deg".
             ObjectiveMinRotationX = offsets.MinRotationX == null ? "N/A" : $"{offsets.MinRotationX:0.#}deg";
             ObjectiveMaxRotationX = offsets.MaxRotationX == null ? "N/A" : $"{offsets.MaxRotationX:0.#}deg";
+            // Compared on the unrounded values: -5.34 against a minimum of -5.26 is out of range
+            // although both round to -5.3. A comparison with a missing (null) limit is false, so
+            // it gives no warning.
+            ObjectiveRotationXWarning =
+                offsets.RotationX < offsets.MinRotationX ? "Below minimum"
+                : offsets.RotationX > offsets.MaxRotationX ? "Above maximum"
+                : null;
             ObjectiveTranslationZ = $"{offsets.TranslationZ:0.#}";
             ObjectiveRotationZ = $"{offsets.RotationZ:0.#}";
         }
